The converter always keeps a fixed column window from each source line: it drops the first 20 characters and keeps at most 150 after them. Reports with a different left margin or line width lose text or keep junk, and the only fix today is to rebuild the program. The caller that writes veri.txt should be able to choose the start column and the width. Files that hold only the usual three lines must convert exactly as before. A value that is not a usable number should be refused before the target file is created.

Today the load handler reads three lines from veri.txt: the selector, the source path and the target path. It then opens the source and target streams and converts line by line. The crop is a single expression: when the line is longer than 20 characters it takes `Substring(20, Math.Min(150, satir.Length - 20))`, and otherwise the line becomes empty. Both numbers are literals in that expression. The comment above it explains them with examples, but nothing outside the program can move the window. The converter is only useful for reports that happen to carry a 20-column prefix and fit in 150 columns.

veri.txt is already the channel through which the calling program passes instructions, so that is where the window should be configured. I want two optional lines after the target path: the fourth gives the start column and the fifth gives the width. `StreamReader.ReadLine` returns null at end of file and does not throw. So reading two more lines from a three-line file just yields nulls. If a null or blank line means "use the default", every existing veri.txt keeps its current meaning with no change on the writing side. A command-line argument would be another route. But the program is started as `Application.Run(new Form1())` with nothing passed in, and every other instruction already travels through the file. Splitting the settings across two channels would be odd.

The values live in two new fields, `baslangic` and `genislik`. They are initialised from two named constants that hold 20 and 150, so the defaults appear once and are not scattered as literals. The crop expression then uses the fields in place of the literals: `satir.Length > baslangic ? satir.Substring(baslangic, Math.Min(genislik, satir.Length - baslangic)) : ""`. The shape of the expression is the same, so the guard against short lines still works for any start column.

Parsing goes into a small helper that takes the two raw lines and returns whether they are acceptable. For each line that is non-null and not blank after trimming, it uses `int.TryParse`. It rejects a negative start column and a width below 1, and otherwise stores the value in the field. I chose `TryParse` over `Convert.ToInt32`, which the selector check uses, because a parse failure here should give its own message. It should not be an exception swallowed by the generic catch. That catch says "Dosya Kaynağı Bulunamadı !", which would be misleading for a typo in a number.

Where the check runs matters more than how it parses. In the first try block the order is: read the three lines, then `oku = new StreamReader(dosya)`, then `yaz = new StreamWriter(hedef)`. Creating the writer truncates the target. If the options were validated after that, a bad value would leave an empty target behind. It would also leave `yaz` open. So the two extra reads and the validation go right after `hedef` is read and before either stream is opened. When validation fails, the handler shows "Hatalı Kırpma Ayarı !" with the same caption, buttons and stop icon as the other messages, calls `this.Close()` and returns. At that point neither file stream exists, so nothing is written and nothing is launched.

The return matters. The existing catch of that try block closes the form but does not return. Execution then falls through to the conversion loop and the final block. That path only ends harmlessly because `satir` is still null and `yaz.Close()` then throws into the last catch. I do not want the new failure path to depend on that chain, so it returns explicitly. I leave the existing catch as it is, because changing it is not part of this task.

The range rules are deliberate. A start column of 0 is valid and means "keep from the first character". This is the natural setting for reports with no prefix. A start column larger than every line is also valid. Every line then becomes an empty output line, which matches how short lines already behave. A width of 0 would turn every line into an empty line, which is almost certainly a mistake in the caller, so I refuse it. A very large width is harmless, because `Math.Min` clamps it to what is left of the line. A number too big for an int makes `TryParse` return false, so it is refused instead of overflowing.

A worked example with the defaults: a 200-character line keeps indexes 20 to 169, and a 30-character line keeps its last 10. Those are the same results the current literals give, so a three-line veri.txt behaves exactly as before. With a fourth line of "0" and a fifth of "80", the same 200-character line keeps indexes 0 to 79. With "25" and "10", the 30-character line keeps indexes 25 to 29, which is its last five characters. A 20-character line yields an empty string.

One subtlety is that each option line is independent. A file with only a fourth line sets the start column and keeps the default width of 150. A file whose fourth line is blank but whose fifth line is "100" keeps start 20 and width 100. That is why the helper checks each line on its own and does not treat the pair as all-or-nothing. Trimming before the blank test means a line of only spaces counts as absent. A value like " 30 " is accepted, which fits how the other three lines are already trimmed.

There is a compatibility risk. A calling program that currently writes something extra after the third line, such as a trailing note, would now have that text read as an option. If the text is non-numeric, the conversion would be refused. The writer of veri.txt probably emits exactly three lines, given that the comment describes the file that way. This still has to be checked on the calling side before relying on it. A blank fourth line is harmless either way.

The selector-dependent space handling runs after the crop and is unaffected. With selector 1, leading spaces of the first output line are still dropped because `sayac` starts at 1. That is now relative to the chosen start column and not to column 20. The comment describing that behaviour speaks of leading spaces without naming a column, so it stays correct.

Two comments need to change. The one at the top of the first try block says veri.txt holds three lines. I extend it to describe the optional fourth and fifth lines and their defaults, and I keep the note that a missing mandatory line makes `Trim` throw. The comment above the crop hard-codes 20 and 150 in its explanation. I reword it in terms of the two fields, keep the default examples and add one for a custom window.

The helper goes at the end of the class, after the load handler, with a summary comment in the same style as the designer-generated members. It stays private and touches nothing the program's entry point relies on. The `Form1` constructor and type remain as they are.

A test should pin down several cases. A three-line veri.txt must produce output identical to the current build for a mix of short, exactly-20-character and long lines. A fourth line of "0" must keep lines from their first character. A fifth line alone must change only the width. A value such as "abc", "-1" or "0" in the width line must show the new message and must leave the target file untouched, neither created nor truncated. Finally, a start column beyond every line length must yield one empty output line per source line until the first empty source line stops the loop.

@@ -20,6 +20,11 @@
         System.IO.StreamReader txtoku;
         int sayac = 1;
         ArrayList dizim = new ArrayList();
+        // Column window kept from each source line; veri.txt may override both values.
+        private const int VarsayilanBaslangic = 20;
+        private const int VarsayilanGenislik = 150;
+        private int baslangic = VarsayilanBaslangic;
+        private int genislik = VarsayilanGenislik;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -86,10 +91,22 @@
             try
             {                
                 // veri.txt holds three lines: the selector, the source path and the target path. A
-                // missing line makes Trim throw, which the catch below handles.
+                // missing line makes Trim throw, which the catch below handles. An optional fourth
+                // and fifth line give the start column and the width of the kept window; when they
+                // are missing or blank the defaults of 20 and 150 apply.
                 secim = txtoku.ReadLine().Trim();
                 dosya = txtoku.ReadLine().Trim();
                 hedef = txtoku.ReadLine().Trim();
+                String baslangicSatiri = txtoku.ReadLine();
+                String genislikSatiri = txtoku.ReadLine();
+                // The window is checked before the target is opened, so a bad value never
+                // truncates or creates the target file.
+                if (!KirpmaAyariniOku(baslangicSatiri, genislikSatiri))
+                {
+                    MessageBox.Show("Hatalı Kırpma Ayarı !", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    this.Close();
+                    return;
+                }
                 oku = new StreamReader(dosya);
                 yaz = new StreamWriter(hedef);
                 satir = oku.ReadLine();
@@ -117,10 +134,12 @@
                     }
                     satir = satir.Replace('Ĵ', '═');
                     satir = satir.Replace('Ŀ', '═');
-                    // Keeps at most 150 characters starting at index 20 and drops the first 20; a
-                    // line of 20 characters or fewer becomes empty. For example, a 200-character
-                    // line keeps indexes 20 to 169, and a 30-character line keeps its last 10.
-                    satir = satir.Length > 20 ? satir.Substring(20, Math.Min(150, satir.Length - 20)) : "";
+                    // Keeps at most genislik characters starting at index baslangic and drops the
+                    // characters before it; a line of baslangic characters or fewer becomes empty.
+                    // With the defaults of 20 and 150, a 200-character line keeps indexes 20 to 169
+                    // and a 30-character line keeps its last 10. With a start of 0 and a width of
+                    // 80, the same 200-character line keeps indexes 0 to 79.
+                    satir = satir.Length > baslangic ? satir.Substring(baslangic, Math.Min(genislik, satir.Length - baslangic)) : "";
                     for (int i = 0; i < satir.Length; i++)
                     {
                         dizim.Add(satir.Substring(i, 1));
@@ -179,5 +198,33 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Reads the optional start column and width lines of veri.txt. A missing or blank line
+        /// keeps the default for that value, so each line may be given on its own. Returns false
+        /// when a given value is not a whole number, when the start column is negative or when
+        /// the width is smaller than 1.
+        /// </summary>
+        private bool KirpmaAyariniOku(String baslangicSatiri, String genislikSatiri)
+        {
+            int deger;
+            if (baslangicSatiri != null && baslangicSatiri.Trim() != "")
+            {
+                if (!int.TryParse(baslangicSatiri.Trim(), out deger) || deger < 0)
+                {
+                    return false;
+                }
+                baslangic = deger;
+            }
+            if (genislikSatiri != null && genislikSatiri.Trim() != "")
+            {
+                if (!int.TryParse(genislikSatiri.Trim(), out deger) || deger < 1)
+                {
+                    return false;
+                }
+                genislik = deger;
+            }
+            return true;
+        }
     }
 }
